In challenge mode the map screen hides the times that decide a capture. With recapture on, a held hex only changes hands for a faster win, yet nobody is shown the time to beat, nor the limit their own settings put on the chosen level. When a turn ends, the map gives no sign of which hex was taken or why a win took nothing. Players should see, before they choose, what time a win on that hex needs and whether it can be played, and afterwards how the last turn went. The capture rules stay as they are.

The rules of a turn live in two places. When the player on turn presses select, a free hex can be played, and a held one only if recapture is on and the other player holds it. When the level is over, a win on a free hex always counts, and a win on a held hex counts only if its time is below the one stored in `map.besttimes`. The second rule depends on a stored time that the players never get to see.

Drawing is where the gap shows. Each hex gets one tile, chosen by its owner, and each player gets a head and a count of hexes at the side. Neither of these says anything about time. A challenger therefore starts a recapture without knowing whether the holder needed twenty seconds or two minutes, and the limit taken from `info[turn].time` only becomes known once the level is running.

The end of a turn is just as quiet. `BackToYou` works out the time taken, compares it, perhaps calls `map.Completed`, and then passes the turn on. A win that is too slow leaves the map exactly as it was, which looks the same as losing the level. A win that does capture changes one tile somewhere on the grid while the screen is coming back, and that is easy to miss on a big map.

I could print the stored time on every held hex. I decide against it, because the tiles have to fit grids of different sizes and the text is drawn at one size, so a large grid would probably become unreadable. Only the hex under the cursor matters for the choice anyway. The side column under each player's count already belongs to that player, so that is where I put the information for the turn.

Two numbers, a limit and a time to beat, would need labels, and labels would need new entries in the string table. One number is enough: the tighter of the two is what the player actually has to make. `TimeToMake` starts from the player's limit if there is one, and takes the holder's time instead when the hex is held and that time is smaller or there is no limit. It returns null when neither applies, and then no time is drawn.

Take a hex that player 0 holds with 52.4 seconds, with recapture on, and let player 1 have a limit of 60 seconds on that level. Today player 1 sees player 0's tile and nothing else. With the new lines the column of player 1 shows the same tile with 0:52.40 below it. If the limit is 30 seconds, it shows 0:30.00, since the limit runs out long before the holder's time. A free hex with a limit of 0 shows its tile alone.

Whether a hex can be played is shown by the tile in the column: white if select will start the level, gray if it will do nothing. That answer has to be the same one that `Update` acts on, so I move the test into `CanPlay` and let both use it. For the same reason the lookup of the limit moves into `TimeLimit`, which serves both the level that is started and the number on the screen. If the two were written out twice, they could drift apart and the screen would promise something false.

For the turn that has just ended, the column of the other player is free, because `turn` has already moved on by the time the map is drawn again. There I draw the time of a won level, green if it captured the hex and salmon if it was too slow. Suppose player 1 wins the hex above in 55 seconds: today nothing on the map changes, and with the new lines 0:55.00 appears in salmon under player 1's count. The holder's time stays in the map, since `map.Completed` is still called only for a capture.

A level that is not won gives no time, because how long a failed attempt lasted says nothing about the capture. `lastTime` is null in that case, and also before the first turn, so both cases draw nothing. It is overwritten at the end of every turn, so an old result never lingers beside a newer one. Once the match is decided the last time still shows, but the tile under the cursor does not, as there is nothing left to choose.

To point out which hex changed, the captured tile blinks between its former look and its new one. `flash` starts at 60 and falls by one per update, and the former owner's tile is used while `flash / 10` is odd. That gives the old look for 59 to 50, 39 to 30 and 19 to 10, and the new look from 9 downwards, so it always ends on the true owner. The former owner may be -1, which is the free tile, and `HexTex` handles that like any other hex.

The countdown sits directly after the `UpdateBase` check, before anything else in `Update` can return, so a capture that ends the match blinks as well. A turn without a capture sets the counter to 0, so a blink cut short by a quick next level cannot resume later. `map.captured` itself is never altered for the effect; only the local `owner` in the drawing loop is, and the counts therefore stay right during the blink.

Times are written as minutes, seconds and hundredths, and the hundredths are cut off rather than rounded, so 83.456 seconds reads 1:23.45. Two times less than a hundredth apart could then look equal while one of them is faster. Level time probably advances by whole updates, which are longer than a hundredth, so I accept that. The comparison in `BackToYou` still uses the full values.

Some things remain to be checked in the running game. The font needs a colon and a full stop, which it very likely has, since the count only proves the digits. The spacing below the count is chosen by estimate and should be looked at with the tallest head and both side columns. `map.GetLevel` is now asked on every draw until the match is decided and is probably a plain lookup. The challenge options screen builds the two `PlayInfo` objects and passes them with the grid size and the recapture setting; the constructor keeps its shape, so nothing changes there.

A test should pin down the cases of the shown time: free with a limit, free without one, held with the limit below the holder's time, and held with the limit above it or absent. It should also confirm that a win exactly equal to the stored time captures nothing, as today, and that it is shown as too slow. Last, a hex held by the player on turn, and any held hex with recapture off, must appear gray without a time and must not start a level.

@@ -37,6 +37,22 @@
         /// -1 while playing, else the winning player, or 2 for a draw.
         /// </summary>
         int winner = -1;
+        /// <summary>
+        /// Updates for which a captured hex blinks, and for which each look lasts.
+        /// </summary>
+        const int FLASH_UPDATES = 60;
+        const int FLASH_PERIOD = 10;
+        /// <summary>
+        /// Updates left of the blinking, where it is, and who held that hex before (-1 is nobody).
+        /// </summary>
+        int flash;
+        Point flashHex;
+        int flashOwner;
+        /// <summary>
+        /// Time of the last turn's level, null if it was not won, and whether it took the hex.
+        /// </summary>
+        TimeSpan? lastTime;
+        bool lastCaptured;
         SpriteBatch batch;
 
         public HexMap(int gridsize, PlayInfo[] info, bool recapture)
@@ -52,6 +68,7 @@
         public override Result Update()
         {
             if (UpdateBase()) return null;
+            if (flash > 0) flash--;
 
             if (map == null || Input.GameKeyUp(0, Input.GameKey.Back, true))
                 return new Result(Result.Value.Back, Result.Transition.CircleIn);
@@ -70,13 +87,12 @@
 
             if (Input.GameKeyUp(turn, Input.GameKey.MenuSelect, true))
             {
-                int owner = map.captured[cursor[turn].Y, cursor[turn].X];
-                if (owner < 0 || (recapture && owner != turn))
+                if (CanPlay(cursor[turn], turn))
                 {
                     int lev = map.GetLevel(cursor[turn].X, cursor[turn].Y);
                     Level_Normal next = new Level_Normal(lev, null, Level_Regular.RegFlags.NoKeyWin, turn);
                     Level_Normal.SetLives(turn, info[turn].lives);
-                    uint limit = Level_QuestMap.QuestInfo[lev].times[info[turn].time];
+                    uint limit = TimeLimit(cursor[turn], turn);
                     if (limit > 0)
                         next.SetTimeLimit(TimeSpan.FromSeconds(limit), true);
                     level = next;
@@ -91,9 +107,20 @@
             int x = cursor[turn].X;
             int y = cursor[turn].Y;
             TimeSpan time = level.GetTimeTaken();
+            bool won = level.result == Level.UpdateAction.Won;
             // A held hex changes hands only for a faster win.
-            if (level.result == Level.UpdateAction.Won && (map.captured[y, x] < 0 || time < map.besttimes[y, x]))
+            lastCaptured = won && (map.captured[y, x] < 0 || time < map.besttimes[y, x]);
+            lastTime = null;
+            if (won)
+                lastTime = time;
+            flash = 0;
+            if (lastCaptured)
+            {
+                flash = FLASH_UPDATES;
+                flashHex = cursor[turn];
+                flashOwner = map.captured[y, x];
                 map.Completed(level.levelnumber, turn, time);
+            }
             level = null;
             turn = 1 - turn;
 
@@ -125,6 +152,74 @@
             return pos;
         }
 
+        /// <summary>
+        /// A free hex can always be played, a held one only with recapture on and by the other player.
+        /// </summary>
+        bool CanPlay(Point hex, int player)
+        {
+            int owner = map.captured[hex.Y, hex.X];
+            return owner < 0 || (recapture && owner != player);
+        }
+
+        /// <summary>
+        /// The player's limit for the hex's level, in seconds (0 is none).
+        /// </summary>
+        uint TimeLimit(Point hex, int player)
+        {
+            return Level_QuestMap.QuestInfo[map.GetLevel(hex.X, hex.Y)].times[info[player].time];
+        }
+
+        /// <summary>
+        /// The tighter of the player's limit and the holder's time; null when there is neither.
+        /// </summary>
+        TimeSpan? TimeToMake(Point hex, int player)
+        {
+            TimeSpan? target = null;
+            uint limit = TimeLimit(hex, player);
+            if (limit > 0)
+                target = TimeSpan.FromSeconds(limit);
+            if (map.captured[hex.Y, hex.X] >= 0 && (target == null || map.besttimes[hex.Y, hex.X] < target))
+                target = map.besttimes[hex.Y, hex.X];
+            return target;
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}.{2:00}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds / 10);
+        }
+
+        /// <summary>
+        /// Captured hexes show their owner's character colour.
+        /// </summary>
+        ShugTex HexTex(int owner)
+        {
+            return owner < 0 ? GfxMain.HexMap.hexbacks[0] : GfxMain.HexMap.capturedtiles[Global.playchars[owner]];
+        }
+
+        /// <summary>
+        /// For the player on turn, the hex under the cursor (gray if it can't be played) and the
+        /// time to make there; for the other, the time of the level they just won.
+        /// </summary>
+        void DrawTurnInfo(int player, Vector2 top)
+        {
+            if (player != turn)
+            {
+                if (lastTime != null)
+                    TextMan.DrawText(batch, top, FormatTime(lastTime.Value), lastCaptured ? Color.LightGreen : Color.Salmon, 1, 0, TextMan.DrawFlags.HorCentre, true);
+                return;
+            }
+            if (winner >= 0) return;
+
+            Point chosen = cursor[player];
+            bool canPlay = CanPlay(chosen, player);
+            ShugTex hex = HexTex(map.captured[chosen.Y, chosen.X]);
+            Vector2 pos = top + new Vector2(0, hex.Height / 2);
+            hex.Draw(batch, pos, canPlay ? Color.White : Color.Gray, 0, hex.Centre);
+            TimeSpan? target = TimeToMake(chosen, player);
+            if (canPlay && target != null)
+                TextMan.DrawText(batch, pos + new Vector2(0, hex.Height / 2 + 16), FormatTime(target.Value), Color.White, 1, 0, TextMan.DrawFlags.HorCentre, true);
+        }
+
         public override bool Draw(out Texture2D target)
         {
             RenderTarget2D prepare = RenderTargetMan.GetTarget(RenderTargetMan.Type.Other);
@@ -134,12 +229,14 @@
             batch.Draw(GfxMain.HexMap.mapbg, Vector2.Zero, Color.White);
             if (map != null)
             {
-                // Captured hexes show their owner's character colour.
+                // A hex just captured blinks between its former look and its new one.
                 for (int y = 0; y < gridsize; y++)
                     for (int x = 0; x < gridsize; x++)
                     {
                         int owner = map.captured[y, x];
-                        ShugTex hex = owner < 0 ? GfxMain.HexMap.hexbacks[0] : GfxMain.HexMap.capturedtiles[Global.playchars[owner]];
+                        if (flash / FLASH_PERIOD % 2 == 1 && flashHex == new Point(x, y))
+                            owner = flashOwner;
+                        ShugTex hex = HexTex(owner);
                         hex.Draw(batch, HexPos(x, y), Color.White, 0, hex.Centre);
                     }
 
@@ -156,6 +253,7 @@
                     Color col = (p == turn || winner >= 0) ? Color.White : Color.Gray;
                     head.Draw(batch, pos, col, 0, head.Centre);
                     TextMan.DrawText(batch, pos + new Vector2(0, head.Height / 2 + 16), count[p].ToString(), Color.White, 1, 0, TextMan.DrawFlags.HorCentre, true);
+                    DrawTurnInfo(p, pos + new Vector2(0, head.Height / 2 + 64));
                     if (winner == p || winner == 2)
                         head.Draw(batch, Global.CentreScreen() + new Vector2(winner == 2 ? (p * 2 - 1) * head.Width : 0, 0), Color.White, 0, head.Centre, 2);
                 }
